The panel's layout self-test misses broken charge sections. The title row can overlap the bar, the title and flow rows can leave the section, and content can run into the section's padding, yet the test still passes. It should reject all of these, so that layout mistakes surface.

SelfTest builds five charge rows through ChargeRects but judges only some of them. The overlap condition names four pairs: bar with energy, energy with flow, flow with holdBtn, and bar with holdBtn. The title appears in none of them, and bar with flow and energy with holdBtn are also absent. The containment condition covers bar, holdBtn and energy, so title and flow are never tested against the section. The rectangle used there is the whole section, starting at 0, 0 with the full height, so a row may eat the entire bottom pad and still count as inside.

Adding the missing names to the two long conditions would close today's holes, but the same kind of omission is easy to repeat. I prefer to put the five rows in one array, compare every pair through the existing RectsOverlap, and run Inside on each row. For containment I shrink the reference rectangle by PadSc times 1.33 on each side, because that is the area the rows are meant to fill. Both existing detail texts still fit and keep their order, overlap before containment.

Suppose a layout gives a title spanning y 13.3 to 58.5 and a bar starting at 50.5, both sharing the same x range. The present conditions never compare them, so the overlap step passes; comparing every pair yields "charge section overlap". Now suppose a section height of 263.34, a pad of 13.3 and a holdBtn ending at 260.68, with no rows overlapping. Today 260.68 is below 263.34, so it passes; against the inset limit of 250.04 it yields "charge content outside".

Rows that merely touch must remain acceptable, and the 0.01 margin in RectsOverlap already ensures that. Inside has the same slack, which matters more now that correct rows sit exactly on the inset edges, where float rounding could otherwise cause a false failure. Spare height below the button still passes containment, as it does today. A test should pin that the current layout succeeds and that a title reaching into the bar, or a button reaching into the bottom pad, is rejected. The panel takes its sizes and rectangles from the other methods here, so what it draws does not change; only the self-test's verdict on a faulty layout does.

@@ -86,6 +86,15 @@
         internal static bool RectsOverlap(R a, R b) { return a.XMin < b.XMax - 0.01f && a.XMax > b.XMin + 0.01f && a.YMin < b.YMax - 0.01f && a.YMax > b.YMin + 0.01f; }
         internal static bool Inside(R outer, R inner) { return inner.XMin + 0.01f >= outer.XMin && inner.XMax - 0.01f <= outer.XMax && inner.YMin + 0.01f >= outer.YMin && inner.YMax - 0.01f <= outer.YMax; }
 
+        /// <summary>True when any two of the rows overlap; every pair is compared.</summary>
+        internal static bool AnyOverlap(R[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = i + 1; j < rows.Length; j++)
+                    if (RectsOverlap(rows[i], rows[j])) return true;
+            return false;
+        }
+
         /// <summary>Self-test правил: пороги, нет наложений, тело без пустого места, слоты достаточны.</summary>
         internal static bool SelfTest(out string detail)
         {
@@ -93,14 +102,15 @@
             // 37.24 is 32*1.33; the 0.01 slack absorbs float rounding of the product.
             if (ProgressBarHeight(1.33f) + 0.01f < 37.24f) { detail = "new bar too thin"; return false; }
 
-            // outer uses the computed section height, so the Inside checks confirm ChargeRects
-            // stays within ChargeSectionHeight.
-            float W = 532f; float sec = ChargeSectionHeight(1.33f);
-            var outer = new R(0, 0, W, sec);
+            // content is the computed section minus its pads, so the Inside checks confirm that
+            // ChargeRects stays within ChargeSectionHeight without running into the padding.
+            float W = 532f; float sec = ChargeSectionHeight(1.33f); float pad = PadSc * 1.33f;
+            var content = new R(pad, pad, W - 2 * pad, sec - 2 * pad);
             R title, bar, energy, flow, holdBtn;
             ChargeRects(0, 0, W, 1.33f, out title, out bar, out energy, out flow, out holdBtn);
-            if (RectsOverlap(bar, energy) || RectsOverlap(energy, flow) || RectsOverlap(flow, holdBtn) || RectsOverlap(bar, holdBtn)) { detail = "charge section overlap"; return false; }
-            if (!Inside(outer, bar) || !Inside(outer, holdBtn) || !Inside(outer, energy)) { detail = "charge content outside"; return false; }
+            var rows = new[] { title, bar, energy, flow, holdBtn };
+            if (AnyOverlap(rows)) { detail = "charge section overlap"; return false; }
+            foreach (R row in rows) if (!Inside(content, row)) { detail = "charge content outside"; return false; }
             if (!(OldBarHSc * 1.33f + 0.01f < ProgressBarHeight(1.33f))) { detail = "new bar must exceed old 16"; return false; }
             // 47.88 is 36*1.33 and 39.9 is three gaps of 13.3, so expected re-adds the same parts
             // and this compares BodyHeight's own sum within 1px.
